The hoist planner decides which locals of an intermediate procedure move with the target by looking only at the names the target itself uses. A moved local's own declaration can depend on a parameter or another local of an enclosing intermediate, and then the plan succeeds although the hoisted declaration no longer resolves.

A plan should also carry every local that the moved declarations depend on, under the conditions that already apply, in declaration order. It should be refused when a moved declaration depends on an intermediate's parameter, or uses a name declared more than once in the top-level routine.

The planner takes the names found in the target, checks each intermediate procedure against them, and lists the locals that have to move. The set it works with, `referencedNames`, comes from `NamesReferencedIn(target)` and is not extended while the loop over the intermediates runs. So the only question that brings a local into consideration is whether the target mentions it.

That question is too narrow, because a moved local is more than a name. Its declaration has an initializer and a type, and both can mention other things that live in the intermediate. `TryPlanLocalsOf` filters the declared names with `referencedNames.Contains` and adds the survivors to `locals`, but it never asks what those declarations themselves use. The parameter check has the same blind spot, since it only tests whether the target names a parameter directly.

Take an intermediate that declares `base NUMBER := 10` and then `v NUMBER := base * 2`, with a target that uses only `v`. Today `referencedNames` contains `v` but not `base`, so `locals` ends up as `v` alone and the method returns true. The plan then says that `v` moves and does not mention `base`, although the moved initializer still reads it.

The parameter case is worse, because no correct plan of this kind exists for it. If the intermediate takes `p IN NUMBER` and declares `v NUMBER := p * 2`, the target never mentions `p`, so the present parameter check passes and `v` is recorded. The existing comment says that parameters cannot move with the target, so this plan ought to be refused, just as it is when the target uses `p` itself.

The fix is to let the set of names grow. I rename it to `requiredNames`, because it no longer holds only what the target references, and each local that moves adds the names its own declaration uses. With the first example, handling `v` adds `base`, `base` then passes the same filter, and the result is `base`, `v`. With the second example, handling `v` adds `p`, the parameter check finds it, and the plan is refused.

Growing the set makes the order of the walk matter. PL/SQL requires a variable to be declared before another declaration can use it, so walking the declarations from last to first meets every dependent local before the locals it needs. One backward pass is therefore enough for chains of any length, and I do not need to repeat the scan until nothing changes. The list is reversed at the end, so it comes out in declaration order, as it does with the present forward walk.

The same argument applies between intermediates. They are planned from the innermost outward, and an inner declaration can only reach names in its own procedure or further out. Sharing one set across the loop means that a local of the inner intermediate can require a local or a parameter of the outer one, and the outer one is checked afterwards with that name already present. The set belongs to a single planning attempt, so a refusal halfway through leaves nothing to undo.

The parameter check has to move behind the walk over the locals. In its present position it would run before the initializers of that same intermediate have contributed their names, and it would miss `p` in the second example. An intermediate that is refused today because the target names one of its parameters is still refused, only at a later point in the method.

I collect the names from the whole declaration and not just from the initializer expression. A type can be anchored, as in `v base%TYPE := 1`, and such a declaration breaks without `base` just as an initializer would. It also avoids a trap: if the initializer is a bare name, a search through its descendants could miss the root node itself. The declared name is part of the collected set too, which does no harm because it is already required.

Another route would be to refuse every local whose initializer is not a literal. That is simpler, but it would reject plans that are perfectly sound, such as one where `v` depends on an initialized `base` in the same section. The listed conditions already say which locals may move, so applying them to the dependencies as well is the more natural extension. If `base` has no initializer, or the target assigns it, the plan is refused by the same rules.

Moving a declaration also raises the question of what its names mean in the new place. If an initializer reads a variable `a` of the top-level routine and the target declares its own `a`, the moved initializer could bind to the wrong one. `declarationCounts` already holds the counts for the top-level routine, so I refuse a moved declaration that uses any name counted more than once. Whether the counts include parameters is decided by the counting helper; they probably do, but that is worth confirming. Names that have no count, such as built-in functions, pass.

Both rules are deliberately cautious. The name collection takes every name node, qualified parts included, so a column name in an anchored type can coincide with a local or a parameter and lead to an extra moved local or to a refusal. The target's own references are already treated this way, and a refused plan is safer than a broken routine. The rule about assignments still looks only at what the target writes, and I leave the moment at which a moved initializer is evaluated as a separate question.

`RecordHoistedLocals` needs no new logic, but its merging deserves a look because order now carries meaning. Every plan lists a local after the locals it depends on. When a later hoist adds to a recorded list, each dependency of a new local is either in the list already or is added just before it, so the merged list keeps that property. I note this in the comment there.

Tests should pin down the two examples, with `base`, `v` in that order for the first and a refusal with nothing recorded for the second. Further cases are a chain of three locals, an inner local that depends on a local or a parameter of the outer intermediate, a dependency without an initializer, an anchored type, and an initializer that uses a name the target also declares. A local initialized with a plain literal should still give the plan it gives today.

@@ -13,7 +13,8 @@
     // Plans hoisting a nested procedure out of a chain of enclosing
     // procedures. It checks the enclosing chain, the parameter modes and the
     // uniqueness of the declarations. It then records, for each intermediate
-    // procedure, the initialized locals that move along with the target.
+    // procedure, the initialized locals that move along with the target: those
+    // the target references and those the moved declarations depend on.
     [Export(typeof(IOraNestedProcedureHoistPlanner))]
     public class OraNestedProcedureHoistPlanner : IOraNestedProcedureHoistPlanner
     {
@@ -68,17 +69,20 @@
                 return false;
             }
 
-            // The targeted references: every name the target's body uses and
-            // every name it assigns.
-            var referencedNames = NamesReferencedIn(target);
+            // The names that must still resolve after the hoist. The set starts with every name
+            // the target uses and grows with the names that the moved declarations use.
+            var requiredNames = NamesReferencedIn(target);
             // Assigned names are kept apart so that a local the target writes to is never moved.
             var assignedNames = NamesAssignedIn(target);
 
             // All-or-nothing: plan every intermediate before recording anything.
+            // The intermediates come innermost first. A declaration can only depend on its own
+            // procedure or on one further out, so each intermediate is planned after every
+            // declaration that can require something from it.
             var movableLocals = new List<(ICompound Body, List<string> Locals)>();
             foreach (OraPlProcedureDefinition intermediate in intermediates)
             {
-                if (!TryPlanLocalsOf(intermediate, referencedNames, assignedNames, declarationCounts,
+                if (!TryPlanLocalsOf(intermediate, requiredNames, assignedNames, declarationCounts,
                         out ICompound body, out List<string> locals))
                 {
                     return false;
@@ -144,16 +148,20 @@
                 parameter.GetParameterMode() is not (ParameterModeKind.Out or ParameterModeKind.InOut));
         }
 
-        // A local of the intermediate that the target references moves along
-        // with the target only under these conditions:
+        // A local of the intermediate is required when the target references
+        // it, or when the declaration of another moved local does. A required
+        // local moves along with the target only under these conditions:
         //   - it is declared alone and only once, with an initializer;
         //   - the target never assigns it;
-        //   - the intermediate does not call itself.
-        // The plan is refused when the target references a parameter of the
-        // intermediate, or when a referenced local fails these checks.
+        //   - the intermediate does not call itself;
+        //   - its declaration uses no name that is declared more than once.
+        // The plan is refused when a parameter of the intermediate is required,
+        // or when a required local fails these checks.
+        // The names used by the moved declarations are added to requiredNames,
+        // so that the intermediates further out are checked against them too.
         private static bool TryPlanLocalsOf(
             OraPlProcedureDefinition intermediate,
-            HashSet<string> referencedNames,
+            HashSet<string> requiredNames,
             HashSet<string> assignedNames,
             Dictionary<string, int> declarationCounts,
             out ICompound body,
@@ -162,14 +170,6 @@
             body = intermediate;
             locals = new List<string>();
 
-            // Parameters cannot move with the target, so a reference to one of them refuses the
-            // whole plan.
-            if (intermediate.Heading?.ParametersList.Value?.ParametersDeclarionList?.Any(parameter =>
-                    referencedNames.Contains(OraDeclarationCountHelper.SimpleName(parameter.GetParameterName()))) == true)
-            {
-                return false;
-            }
-
             OraPlProcedureDeclareSectionBody ownBody = DeclareOwningBody(intermediate);
             // An intermediate without a declare section refuses the plan.
             if (ownBody == null)
@@ -180,13 +180,15 @@
             // Locals are recorded against the declare section rather than against the definition
             // itself.
             body = ownBody;
-            foreach (SqlLocalVariableDeclare declaration in LocalDeclarationsOf(ownBody))
-            {
-                // Only the declared names that the target references are kept; other declarations
+            // PL/SQL declares a variable before its first use, so walking from the last
+            // declaration to the first meets each local before the locals it depends on.
+            foreach (SqlLocalVariableDeclare declaration in LocalDeclarationsOf(ownBody).Reverse())
+            {
+                // Only the declared names that are required so far are kept; other declarations
                 // are skipped.
                 List<string> declaredNames = declaration.VariablesNames.Names
                     .Select(name => name.GetName(NameFormat.FriendlyName))
-                    .Where(referencedNames.Contains)
+                    .Where(requiredNames.Contains)
                     .ToList();
                 if (declaredNames.Count == 0)
                 {
@@ -204,10 +206,46 @@
                     return false;
                 }
 
+                HashSet<string> usedNames = NamesUsedBy(declaration);
+                if (UsesRepeatedName(usedNames, declarationCounts))
+                {
+                    return false;
+                }
+
+                // Whatever the moved declaration uses is required from here on.
+                requiredNames.UnionWith(usedNames);
                 locals.AddRange(declaredNames);
             }
 
-            return true;
+            // Back to declaration order, so that each local follows the locals it depends on.
+            locals.Reverse();
+
+            // Parameters cannot move with the target, so a required one refuses the whole plan.
+            // This is checked last because the moved declarations may use parameters as well.
+            return !RequiresParameterOf(intermediate, requiredNames);
+        }
+
+        // True when one of the required names is a parameter of the intermediate.
+        private static bool RequiresParameterOf(
+            OraPlProcedureDefinition intermediate, HashSet<string> requiredNames)
+        {
+            IEnumerable<SqlParameterDeclaration> parameters =
+                intermediate.Heading?.ParametersList.Value?.ParametersDeclarionList;
+            return parameters != null && parameters.Any(parameter =>
+                requiredNames.Contains(OraDeclarationCountHelper.SimpleName(parameter.GetParameterName())));
+        }
+
+        // True when one of the used names is declared more than once in the
+        // top-level routine. Such a name could resolve to another declaration
+        // once the declaration that uses it has moved.
+        private static bool UsesRepeatedName(
+            HashSet<string> usedNames, Dictionary<string, int> declarationCounts)
+        {
+            // A name without a count, such as a built-in function, is not declared in the routine.
+            return usedNames.Any(name =>
+                !string.IsNullOrEmpty(name)
+                && declarationCounts.TryGetValue(name, out int declarations)
+                && declarations > 1);
         }
 
         // True when the intermediate's own body calls a procedure of its own name.
@@ -251,11 +289,20 @@
 
         // Every name the definition's body touches.
         private static HashSet<string> NamesReferencedIn(OraPlProcedureDefinition definition)
+            => ToNameSet(definition.Descendants(false).OfType<ISqlName>());
+
+        // Every name a local's declaration touches: the names in its
+        // initializer, the names in its type, such as the anchor of a %TYPE,
+        // and the declared name itself.
+        private static HashSet<string> NamesUsedBy(SqlLocalVariableDeclare declaration)
+            => ToNameSet(declaration.Descendants(false).OfType<ISqlName>());
+
+        private static HashSet<string> ToNameSet(IEnumerable<ISqlName> nameNodes)
         {
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Every name node counts, qualified parts included, so this set may hold more than the
             // variables actually used.
-            foreach (ISqlName name in definition.Descendants(false).OfType<ISqlName>())
+            foreach (ISqlName name in nameNodes)
             {
                 names.Add(name.GetName(NameFormat.FriendlyName));
             }
@@ -293,6 +340,8 @@
             }
 
             // Duplicates are checked without case, to match the case-insensitive name sets.
+            // Each plan lists a local after the locals it depends on. Adding only the missing
+            // ones at the end keeps that true for the merged list.
             foreach (string local in locals.Where(local => !recorded.Contains(local, StringComparer.OrdinalIgnoreCase)))
             {
                 recorded.Add(local);
